Posting a bank statement always produces one combined bank line at the end of the order, holding the whole day's debit and credit together. For reconciliation it is often more useful to see the bank side next to each transaction, so every payment in or out can be traced to its own counterpart line. Posting should offer that as an option: each item followed by its matching bank line. Today's behaviour, a single total line, must stay the default so existing screens and the mobile flow post exactly as before.

At present KnjiziIzvod posts one GlavnaKnjiga line per statement item on the partner's account. It adds the amount to ukupnoDuguje when the type is exactly UPLATA and to ukupnoPotrazuje otherwise. After the loop it posts a single line on kontoGlavneBanke carrying both totals, but only when at least one of them is above zero. The order therefore always ends with one mixed bank line, and nothing in it ties a particular amount on the bank account to a particular partner line. That is the gap: a user checking the bank account against the statement sees one debit and one credit, not the individual movements.

The natural place for the choice is a new optional parameter on KnjiziIzvod, bankaPoStavkama, defaulting to false and placed after racunFirme. The window passes five arguments, the mobile service four plus an empty racunFirme, and the tests pass four. All of these keep compiling and keep the single total line. I considered deciding the mode from the data, for example per line when there are few items, but that would silently change existing postings. An explicit flag is clearer.

In per-line mode, each item's bank line goes right after the item's own InsertGK call, using the same rbr++ counter, so numbering stays continuous and the pairs are interleaved. The bank line is the mirror of the item: the item's stavkPotrazuje becomes the bank's duguje and stavkDuguje becomes its potrazuje. That is exactly what the total mode does in aggregate, since an UPLATA adds to ukupnoDuguje on the bank. Reusing the already computed stavkDuguje and stavkPotrazuje, instead of testing tip again, keeps the two sides consistent by construction. The analytic type on the bank line is "-" with code 0, the same as the total line uses.

For the description I use "Izvod br. " plus brIzvoda plus the partner name, so the line names both the statement and the counterparty. InsertGK already cuts descriptions to 40 characters, so long names just end early. After the loop, the total line is skipped when bankaPoStavkama is set. The totals are then not accumulated at all in that mode, which keeps the two modes from double-posting the bank side.

Zero amounts need a decision. In the total mode a zero item adds nothing, and if every item is zero no bank line is posted because of the greater-than-zero check. To match, a zero item gets no bank line in per-line mode, while its partner line is still written as today. A negative amount is mirrored as it stands, which balances the partner line exactly. The total mode's greater-than-zero condition is left as it is.

An example with bank konto 2000 and statement number 12: an UPLATA of 100 from Alfa, then an isplata of 40 to Beta. Today the lines are rbr 1 Alfa potrazuje 100, rbr 2 Beta duguje 40, and rbr 3 on 2000 with duguje 100 and potrazuje 40, described as "Zbirno po izvodu br. 12". With the option the lines become rbr 1 Alfa potrazuje 100, rbr 2 on 2000 duguje 100 "Izvod br. 12: Alfa", rbr 3 Beta duguje 40, and rbr 4 on 2000 potrazuje 40 "Izvod br. 12: Beta". The sums per side are identical, and only the layout differs.

Everything still happens inside the same serializable transaction. A failure on any bank line rolls back the header, the items and any partners created, exactly as now. The comments about line numbering and about how an UPLATA affects the bank side become false once the mode exists, so they need rewording. The method summary should mention the option.

A test should pin down that the default call still yields one bank line numbered after the last item. It should also check that with the flag each non-zero item is followed by a bank line with swapped amounts and no total line, and that a zero item gets no bank line. The order must balance in both modes.

@@ -160,11 +160,13 @@
         /// Posts the given lines as one order and returns its BRNAL. Every failure is reported
         /// through Poruka instead of being thrown. The inner catch rolls back the posting. The
         /// outer catch handles a failed connection or transaction start, before anything is
-        /// written.
+        /// written. By default the bank side is one total line at the end; with bankaPoStavkama
+        /// every item is followed by its own mirrored bank line and no total is posted.
         /// </summary>
         public static async Task<RezultatKnjizenjaIzvoda> KnjiziIzvod(
             List<StavkaIzvoda> stavke, string kontoGlavneBanke,
-            DateTime datumIzvoda, string brojIzvodaTekst, string racunFirme = "")
+            DateTime datumIzvoda, string brojIzvodaTekst, string racunFirme = "",
+            bool bankaPoStavkama = false)
         {
             var rez = new RezultatKnjizenjaIzvoda();
             if (stavke.Count == 0) { rez.Poruka = "Nema stavki za knjiženje."; return rez; }
@@ -216,8 +218,9 @@
                     cmdNalog.Parameters.AddWithValue("@op", "IZVOD BANKE BR. " + brIzvoda.ToString());
                     await cmdNalog.ExecuteNonQueryAsync();
 
-                    // Lines are numbered from 1 in input order by the rbr++ calls. The bank total
-                    // always takes the next number after the last item.
+                    // Lines are numbered from 1 in input order by the rbr++ calls. By default the
+                    // bank total takes the next number after the last item; with bankaPoStavkama
+                    // each item's bank line takes the number right after that item.
                     int rbr = 1;
                     decimal ukupnoDuguje = 0;
                     decimal ukupnoPotrazuje = 0;
@@ -343,9 +346,10 @@
                         if (!await KontoPostojiUBazi(konto, conn, trans))
                             throw new Exception($"Konto '{konto}' za stavku '{opisSaIzvoda}' ne postoji u kontnom planu!");
 
-                        // An UPLATA puts the partner line in potrazuje and adds to the bank's
-                        // duguje total; anything else does the reverse. Example: UPLATA 100 gives
-                        // potrazuje 100 on the partner line and 100 added to ukupnoDuguje.
+                        // An UPLATA puts the partner line in potrazuje and the bank side in
+                        // duguje; anything else does the reverse. Example: UPLATA 100 gives
+                        // potrazuje 100 on the partner line and, by default, 100 added to
+                        // ukupnoDuguje, or with bankaPoStavkama a bank line with duguje 100.
                         string opisStavke = (tip == "UPLATA" ? "Kupac: " : "Dob: ") + opisSaIzvoda;
                         decimal stavkDuguje    = tip == "UPLATA" ? 0m : iznos;
                         decimal stavkPotrazuje = tip == "UPLATA" ? iznos : 0m;
@@ -354,12 +358,23 @@
                         await InsertGK(brNaloga, rbr++, datumIzvoda, konto, tipAna, ana,
                                        stavkDuguje, stavkPotrazuje, opisStavke, conn, trans);
 
-                        if (tip == "UPLATA") ukupnoDuguje += iznos;
-                        else                 ukupnoPotrazuje += iznos;
+                        if (bankaPoStavkama)
+                        {
+                            // The bank side mirrors the item on the very next line number, with
+                            // duguje and potrazuje swapped. A zero amount gets no bank line, just
+                            // as it adds nothing to the total in the default mode.
+                            if (iznos != 0)
+                                await InsertGK(brNaloga, rbr++, datumIzvoda, kontoGlavneBanke, "-", 0,
+                                               stavkPotrazuje, stavkDuguje,
+                                               "Izvod br. " + brIzvoda.ToString() + ": " + opisSaIzvoda, conn, trans);
+                        }
+                        else if (tip == "UPLATA") ukupnoDuguje += iznos;
+                        else                      ukupnoPotrazuje += iznos;
                     }
 
-                    // Knjiženje zbirne sume na stvarni banku
-                    if (ukupnoDuguje > 0 || ukupnoPotrazuje > 0)
+                    // Knjiženje zbirne sume na stvarni banku. With bankaPoStavkama every item
+                    // already has its own bank line, so no total is posted.
+                    if (!bankaPoStavkama && (ukupnoDuguje > 0 || ukupnoPotrazuje > 0))
                     {
                         await InsertGK(brNaloga, rbr++, datumIzvoda, kontoGlavneBanke, "-", 0,
                                        ukupnoDuguje, ukupnoPotrazuje, "Zbirno po izvodu br. " + brIzvoda.ToString(), conn, trans);
